The selected trigger in the history condition settings can end up not belonging to the trigger list on show. Switching between time and expression triggers only works if the selection happens to be cleared on the way. A group with an empty set of stored conditions opens with no list and no trigger.

Each list should return to its own last choice, or to its first trigger if it has none, and an empty group should open on the first time trigger. Select-all should affect day choices only while the weekly or monthly trigger is picked, so that what is saved matches the screen.

The view model keeps one selected label, `SeleteItem`, next to two label lists, and `ChooseObservableCollection` decides which list is on show. Nothing in that method guarantees that the label and the list agree once it returns. It assigns the list and then acts only when `SeleteItem` is null, so a label that survives the switch is simply left in place even if it comes from the other list.

So the method works only when something clears `SeleteItem` while the list is being assigned. A bound combo box probably does that when its items are replaced, which is why the ordinary path behaves. But that makes the view model's correctness a side effect of a control. Without that clearing, going from the time list with the label for `Start` selected to the expression list leaves the `Start` label selected over a list that does not hold it.

The memory behind the switch is also fragile. There is a single `_lastSeleteItem`, and it holds whatever was selected when the method was entered, with no record of which list it came from. The method assumes strict alternation: every call flips the list, so the remembered label must belong to the list now shown. A second call for the same list breaks that assumption.

Here is a concrete case. The expression list is shown, `_lastSeleteItem` holds the weekly label from the time list, `SeleteItem` has been cleared, and the method runs with `_timerConfigSelete` still false. Today the second branch is taken, `IndexOf` looks for the weekly label among the expression labels and gives -1, and indexing the collection with -1 throws an `ArgumentOutOfRangeException`. The same call should simply bring back the last expression label, or the first one if none was ever picked.

I replace the single remembered label with two, `_lastTimerItem` and `_lastExpressItem`, so each list owns its memory and the order of calls no longer matters. In the case above the new method shows the expression list, sees that it does not contain a null selection, reads `_lastExpressItem` and selects that. The weekly label stays in `_lastTimerItem`, untouched, until the time list is shown again.

The moment of remembering matters as much as the place. If I recorded the old selection inside `ChooseObservableCollection`, I would still have to reason about whether it had been cleared by then. So the `SeleteItem` setter records it instead, through a small private helper, and it does so whenever the value really changes. The helper stores a label only if the current list contains it. A null pushed in during a switch is therefore ignored, and so is a label that belongs to the list that has just gone away.

With that in place, `ChooseObservableCollection` becomes a statement of the rule itself: show the list that matches the flag, keep the selection if it is in that list, otherwise take the remembered label or the first entry. `Contains` returns false for null, so the cleared selection and the foreign selection are one case rather than two. A remembered label is always one that its list contained when it was stored, so there is no position lookup that can miss.

I considered keeping one remembered label and only guarding the -1 result by falling back to the first entry. That would stop the exception, but the foreign label would still survive whenever nothing clears the selection, and a repeated call would still overwrite the memory of the other list. Remembering positions instead of labels would also work, but the class already compares labels everywhere I touch, so labels fit better.

The loading side has a related hole. `Init` falls back to `ChooseObservableCollection` only in the `else` of the null check on the stored items, and its own comment says that an empty list leaves no list and no item selected. An empty set of conditions is no less ordinary than a missing one, and both should look the same to the user. I turn the `else` into a check made after the loop: if `_currentComboboxCollection` is still null, nothing stored has chosen a list, so the default applies. That covers null and empty alike, and a stored item that has set the list is left alone. The user notices this as a first time trigger already picked where the box was blank.

The select-all methods read the same selection, and they trust the list on show too. `SeleteAllWeeklyOrMonthly` compares `SeleteItem` with entry 4 of `CurrentComboboxCollection`, but entry 4 means weekly only in the time list. With the expression list shown and its entry 4 selected, a checked box sets `WeekFlag` to 0x7f, although no weekday is on offer. Any other item, in either list, falls into the `else` and rewrites the month-day mask. When no list is set at all, the comparison fails on a null reference.

I compare with `TimerCollection[4]` and `TimerCollection[5]` instead, which are fixed entries of the time list. The view already tests those same two entries when it decides whether to look at the start and end times, so both sides then agree on what weekly and monthly mean. With the expression entry from the previous case, neither comparison matches and both masks keep their values. With the weekly item and the box checked, `WeekFlag` still becomes 0x7f, and with the monthly item unchecked, `Flag` still becomes 0. The one deliberate difference is that other triggers no longer touch either mask.

`CheckIsSeleteAll` has the same weakness in its second comparison, which reads entry 5 of whichever list is shown. If the expression list has fewer than six labels, as is probably the case, that read throws for any expression trigger that is not at entry 4. Its summary already promises that it does nothing for other items, and comparing against the time list makes that promise true.

The public surface stays compatible: `ChooseObservableCollection`, `CheckIsSeleteAll` and `SeleteAllWeeklyOrMonthly` keep their signatures, and `SeleteItem` still raises its notification only on a real change. The label is remembered just before that notification, so a handler that reacts to it already finds the memory up to date. One consequence of recording in the setter is that labels assigned while stored conditions are loaded are remembered too, so a stored trigger comes back after a detour to the other list.

A test can drive all of this without a view. It should pick the weekly label, switch to expressions without clearing the selection and expect the first expression label, then pick another one, switch back and expect weekly, and switch again and expect the second expression pick. It should call the method twice for the same list with `SeleteItem` set to null and expect the remembered label rather than an exception. It should open a group with an empty item list and expect the first time trigger. Finally, it should run both select-all methods for every expression label and check that `WeekFlag` and `Flag` do not move.

@@ -90,10 +90,14 @@
         int _weekFlag;
 
         /// <summary>
-        /// Item remembered by ChooseObservableCollection, used to restore a selection after the
-        /// list is switched.
-        /// </summary>
-        string _lastSeleteItem;
+        /// Time trigger label selected last; ChooseObservableCollection goes back to it when the
+        /// time list is shown again. It stays null until a time trigger has been selected.
+        /// </summary>
+        string _lastTimerItem;
+        /// <summary>
+        /// Expression trigger label selected last, used in the same way for the expression list.
+        /// </summary>
+        string _lastExpressItem;
 
         /// <summary>
         /// Setting the mask also recomputes IsSeleteAll, which becomes true only when all 31 day
@@ -202,6 +206,8 @@
                 if (_seleteItem != value)
                 {
                     _seleteItem = value;
+                    // Before the notification, so handlers already find the label remembered.
+                    RememberSeleteItem();
                     RaisePropertyChanged("SeleteItem");
                 }
             }
@@ -339,9 +345,9 @@
 
         /// <summary>
         /// Sets defaults, fills the label lists, then loads the stored items; each item overwrites
-        /// the selection, so with several items the last one wins. A null ConditionItems falls back
-        /// to ChooseObservableCollection, which picks the first time trigger; an empty list leaves
-        /// no list and no item selected.
+        /// the selection, so with several items the last one wins. When no stored item has chosen a
+        /// list, because ConditionItems is null or empty, ChooseObservableCollection shows the time
+        /// triggers and picks the first one.
         /// </summary>
         void Init()
         {
@@ -462,7 +468,9 @@
                     }
                 }
             }
-            else
+
+            // Still null when nothing was stored, whether the item list is missing or just empty.
+            if (_currentComboboxCollection == null)
             {
                 ChooseObservableCollection();
             }
@@ -489,27 +497,42 @@
         }
 
         /// <summary>
-        /// Shows the list that matches TimerConfigSelete. If no item is selected, it selects the
-        /// first item, or the remembered item once one is stored; an item that is already selected
-        /// is left as it is.
+        /// Shows the list that matches TimerConfigSelete and makes sure that the selected item
+        /// belongs to it. An item of that list stays selected; otherwise the item last selected in
+        /// that list comes back, or its first item when none has been selected yet. Calling it
+        /// again for the same list is harmless.
         /// </summary>
         public void ChooseObservableCollection()
         {
-            var temp = SeleteItem;
             CurrentComboboxCollection = _timerConfigSelete ? TimerCollection : ExpressCollection;
 
-            if (SeleteItem == null && _lastSeleteItem == null)
-            {
-                SeleteItem = _currentComboboxCollection[0];
-                // Remembers the item held before the switch, for the next switch.
-                _lastSeleteItem = temp;
-            }
-            else if (SeleteItem == null && _lastSeleteItem != null)
-            {
-                // Finds the remembered label's position in the list now shown.
-                var index = _currentComboboxCollection.IndexOf(_lastSeleteItem);
-                SeleteItem = _currentComboboxCollection[index];
-                _lastSeleteItem = temp;
+            // Contains is false for null too, so a selection cleared by the view while the list is
+            // replaced and a label left over from the other list are handled alike.
+            if (!_currentComboboxCollection.Contains(SeleteItem))
+            {
+                var lastItem = _timerConfigSelete ? _lastTimerItem : _lastExpressItem;
+                SeleteItem = lastItem ?? _currentComboboxCollection[0];
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected label as the last choice of the list on show. A null or a label that
+        /// is not in that list is ignored, so switching lists never overwrites a remembered choice.
+        /// </summary>
+        void RememberSeleteItem()
+        {
+            if (_currentComboboxCollection == null || !_currentComboboxCollection.Contains(_seleteItem))
+            {
+                return;
+            }
+
+            if (_currentComboboxCollection == TimerCollection)
+            {
+                _lastTimerItem = _seleteItem;
+            }
+            else
+            {
+                _lastExpressItem = _seleteItem;
             }
         }
 
@@ -532,33 +555,21 @@
         }
 
         /// <summary>
-        /// Applies the select-all box to the current mode's mask: index 4 of the current list means
-        /// the weekday mask, and any other item means the month-day mask. Checked sets every bit
-        /// (0x7f or 0x7FFFFFFF), unchecked sets 0, and the mask setters then recompute IsSeleteAll.
+        /// Applies the select-all box to the mask of the selected time trigger: the weekday mask for
+        /// the weekly item (index 4 of TimerCollection) and the month-day mask for the monthly item
+        /// (index 5). Any other item, expression triggers included, leaves both masks alone. Checked
+        /// sets every bit (0x7f or 0x7FFFFFFF), unchecked sets 0, and the mask setters then
+        /// recompute IsSeleteAll.
         /// </summary>
         public void SeleteAllWeeklyOrMonthly()
         {
-            if (_isSeleteAll)
-            {
-                if (SeleteItem == CurrentComboboxCollection[4])
-                {
-                    WeekFlag = _checkWeekIsSeleteAll;
-                }
-                else
-                {
-                    Flag = _checkMonthIsSeleteAll;
-                }
-            }
-            else
-            {
-                if (SeleteItem == CurrentComboboxCollection[4])
-                {
-                    WeekFlag = 0;
-                }
-                else
-                {
-                    Flag = 0;
-                }
+            if (SeleteItem == TimerCollection[4])
+            {
+                WeekFlag = _isSeleteAll ? _checkWeekIsSeleteAll : 0;
+            }
+            else if (SeleteItem == TimerCollection[5])
+            {
+                Flag = _isSeleteAll ? _checkMonthIsSeleteAll : 0;
             }
         }
 
@@ -568,11 +579,11 @@
         /// </summary>
         public void CheckIsSeleteAll()
         {
-            if (SeleteItem == CurrentComboboxCollection[4])
+            if (SeleteItem == TimerCollection[4])
             {
                 IsSeleteAll = WeekFlag == _checkWeekIsSeleteAll ? true : false;
             }
-            else if (SeleteItem == CurrentComboboxCollection[5])
+            else if (SeleteItem == TimerCollection[5])
             {
                 IsSeleteAll = Flag == _checkMonthIsSeleteAll ? true : false;
             }
